Loaded sessions and libraries are plain data, and nothing in the models checks that their ids fit together. A placement can point at a sticker the session does not contain, ids can be missing or repeated, and a library can use one id for different artwork at top level and in a group. Code that opens or imports such a file has no way to ask about this and can only stumble on it later. Sessions and libraries should be able to list these defects and the entries at fault, without altering the data, the saved format or how files load.

The links between these objects are bare Guids. PlacementDto carries an Id and a StickerID, neither of them required or nullable, so a JSON object that lacks the key still deserializes and simply leaves Guid.Empty behind. Nothing at that property says what the value has to match, and nothing checks it. A placement that names a sticker absent from its session is as acceptable to the deserializer as a correct one.

The library has the same gap in a more visible form. Its own comment says that stickers may appear both in the top-level list and in each group's list, and that nothing ties the two together or checks for duplicates. Repetition there is apparently by design, so a repeat cannot be treated as an error in itself. What is an error is one id standing for two different pieces of artwork, because whichever copy a reader meets first then decides what the id means.

I want the models to answer the question themselves. The rule that a StickerID must match a sticker in the same session belongs to the shape of the document, not to any one window that opens it. So the session and the library each get a public FindIssues method that returns a list, empty when all is well. It is a method rather than a property on purpose: a public getter on these classes would be picked up by the serializer and written into saved files.

The alternative I reject is to throw or repair during deserialization. Throwing would make files unreadable that open today, and dropping a dangling placement silently would lose the user's work. Reporting leaves the decision with the caller, who knows whether this is an import that can skip an entry or a document that deserves a warning. Loading therefore behaves exactly as before, and I say in the header comment that it does not run this check by itself.

Each finding is a small record holding a kind and the offending StickerDto or PlacementDto. I first think of returning only the id, but that is useless for the case where the id is what is missing: five stickers without ids would give five identical reports. Pointing at the object itself keeps the name and everything else at hand. I leave out message texts, since user-facing wording should go through the localization that the interface uses, and a kind is enough to choose a text from.

The sticker check lives in one internal static method on StickerDto, because a session's list, a library's top-level list and a group's list all need the same thing. It takes a dictionary of the first sticker met under each id, supplied by the caller. The library passes one dictionary through all its lists, so a clash between top level and a group is found. The set that detects plain repeats is created inside the method, so it covers one list only, and the same sticker listed once at top level and once in a group is not called a duplicate.

Deciding whether two stickers share artwork needs a rule that tolerates ordinary differences. When both carry a SourceHash I compare those, ignoring letter case, since hex digests are commonly written either way. When either lacks a hash, I fall back to an ordinal comparison of ImageData and SvgPathData. Border, name and adjustments are left out: the same picture with a different border in two groups is a matter of taste, not a conflict.

Take a session with one sticker whose id is A and one placement whose StickerID is B. Today that is just a SessionDto with two lists, and no member of it tells the two situations apart. With the new method, A goes into the dictionary, the lookup for B fails, and the result holds exactly one UnknownSticker entry that points at the placement. If the StickerID is A instead, the list comes back empty.

Now a library with sticker A at top level with hash ab12, and A again in a group. If the group's copy has the hash AB12, FindIssues returns nothing. If it has cd34, it returns one ConflictingStickerId entry pointing at the group's copy, because the top-level list is walked first and sets the meaning of the id. If both copies with different hashes sit in the same list, the second is reported twice, as DuplicateStickerId and as ConflictingStickerId; both statements are true and I see no reason to hide one.

Missing ids need care so that they do not cascade. A sticker whose Id is Guid.Empty is reported as MissingStickerId and goes no further, so it never enters the dictionary and two such stickers are not called duplicates of each other. A placement whose StickerID is empty as well then finds no match and is reported as UnknownSticker. That is the right answer, since an empty id identifies nothing.

Explicit nulls are the other trap. The list initializers cover an absent key, as the CutLayers comment says, but a file with null written for stickers or groups assigns null over the initializer, and a list may hold null entries too. A check meant for doubtful files must not fall over on them. A null list is read as empty, and a null entry yields a NullEntry finding with neither object set, after which the loop carries on.

One thing still has to be checked: whether any writer stores a group's copy as a light reference without image data. With a hash on both copies that is harmless, but without hashes the fallback would call it a conflict. Since the result is only a report, a wrong guess there costs a needless warning rather than lost data. PeelTabLayerID is also a reference by id, but it probably points into the cut layers, whose class is defined elsewhere, so I leave it out of this step.

Existing callers are not affected. The import walks stickerLibraryDto.Groups and the bulk sheet code assigns DocumentId, IsTemplate and LayoutLocked; all of these keep their types and values. No JSON key, default or property changes, so saved files read and write as they do now. Besides the header, two comments do change: the one on the library's sticker list would become false, and StickerID gains a line stating what it must match. Calling the check from the open and import paths is a separate step.

Tests should pin the clean session first, with an empty result. Then one case for each kind, asserting both the kind and that the finding refers to the very object at fault. For the library I want the pair with hashes that differ only in case, the pair with really different hashes, and the pair without hashes but with equal image data. Last come a null list, a null entry, and a serialization of a SessionDto before and after the call, which must give the same text.

@@ -5,7 +5,9 @@
  * value whenever a key is missing, because the deserializer constructs the object before it
  * assigns properties. A SessionDto nests placements, settings and stickers, and a
  * StickerLibraryDto holds stickers both at top level and inside groups. PlacementItem has no JSON
- * attributes; it keeps sizes in millimetres and converts them to DIPs.
+ * attributes; it keeps sizes in millimetres and converts them to DIPs. SessionDto and
+ * StickerLibraryDto can list entries whose ids are missing, repeated, conflicting or dangling;
+ * loading does not run that check by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,53 @@
     /// </summary>
     [JsonPropertyName("cutLayers")]
     public List<CutLayerDto> CutLayers { get; set; } = new();
+
+    /// <summary>
+    /// Compares the source hashes when both stickers carry one, otherwise the embedded image and
+    /// path data. Name, border and adjustments do not count.
+    /// </summary>
+    internal bool HasSameArtwork(StickerDto other)
+    {
+        if (!string.IsNullOrWhiteSpace(SourceHash) && !string.IsNullOrWhiteSpace(other.SourceHash))
+            return string.Equals(SourceHash, other.SourceHash, StringComparison.OrdinalIgnoreCase);
+
+        return string.Equals(ImageData, other.ImageData, StringComparison.Ordinal)
+            && string.Equals(SvgPathData, other.SvgPathData, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Checks one list. Repeats count within this list only, while firstById may be shared between
+    /// lists, so that an id with differing artwork is found across all of them.
+    /// </summary>
+    internal static void CollectIssues(
+        List<StickerDto>? stickers,
+        Dictionary<Guid, StickerDto> firstById,
+        List<DocumentIssue> issues)
+    {
+        var listIds = new HashSet<Guid>();
+
+        // An explicit null in the JSON overrides the initializer, so the list itself may be null.
+        foreach (StickerDto? sticker in stickers ?? new())
+        {
+            if (sticker is null)
+            {
+                issues.Add(new DocumentIssue(DocumentIssueKind.NullEntry));
+                continue;
+            }
+
+            if (sticker.Id == Guid.Empty)
+            {
+                issues.Add(new DocumentIssue(DocumentIssueKind.MissingStickerId, sticker));
+                continue;
+            }
+
+            if (!listIds.Add(sticker.Id))
+                issues.Add(new DocumentIssue(DocumentIssueKind.DuplicateStickerId, sticker));
+
+            if (!firstById.TryAdd(sticker.Id, sticker) && !sticker.HasSameArtwork(firstById[sticker.Id]))
+                issues.Add(new DocumentIssue(DocumentIssueKind.ConflictingStickerId, sticker));
+        }
+    }
 }
 
 public sealed class PlacementDto
@@ -130,6 +179,10 @@
     [JsonPropertyName("id")]
     public Guid Id { get; set; }
 
+    /// <summary>
+    /// Must match the Id of a sticker in the same session; a missing key reads as Guid.Empty, which
+    /// matches none. SessionDto.FindIssues reports placements that break this.
+    /// </summary>
     [JsonPropertyName("stickerID")]
     public Guid StickerID { get; set; }
 
@@ -224,6 +277,37 @@
     /// </summary>
     [JsonPropertyName("previewPNGData")]
     public string PreviewPngData { get; set; } = "";
+
+    /// <summary>
+    /// Lists stickers and placements with missing or repeated ids, and placements whose StickerID
+    /// matches no sticker here. Changes nothing; the list is empty when all ids fit together.
+    /// </summary>
+    public List<DocumentIssue> FindIssues()
+    {
+        var issues = new List<DocumentIssue>();
+        var stickersById = new Dictionary<Guid, StickerDto>();
+        StickerDto.CollectIssues(Stickers, stickersById, issues);
+
+        var placementIds = new HashSet<Guid>();
+        foreach (PlacementDto? placement in Placements ?? new())
+        {
+            if (placement is null)
+            {
+                issues.Add(new DocumentIssue(DocumentIssueKind.NullEntry));
+                continue;
+            }
+
+            if (placement.Id == Guid.Empty)
+                issues.Add(new DocumentIssue(DocumentIssueKind.MissingPlacementId, Placement: placement));
+            else if (!placementIds.Add(placement.Id))
+                issues.Add(new DocumentIssue(DocumentIssueKind.DuplicatePlacementId, Placement: placement));
+
+            if (!stickersById.ContainsKey(placement.StickerID))
+                issues.Add(new DocumentIssue(DocumentIssueKind.UnknownSticker, Placement: placement));
+        }
+
+        return issues;
+    }
 }
 
 public sealed class StickerPackageDto
@@ -241,20 +325,62 @@
     public string PreviewPngData { get; set; } = "";
 }
 
+/// <summary>The ways in which the ids of a session or library can fail to fit together.</summary>
+public enum DocumentIssueKind
+{
+    NullEntry,
+    MissingStickerId,
+    DuplicateStickerId,
+    ConflictingStickerId,
+    MissingPlacementId,
+    DuplicatePlacementId,
+    UnknownSticker
+}
+
+/// <summary>
+/// Refers to the entry at fault itself, so it can be told apart even when its id is missing. Both
+/// references are null for a NullEntry.
+/// </summary>
+public sealed record DocumentIssue(
+    DocumentIssueKind Kind,
+    StickerDto? Sticker = null,
+    PlacementDto? Placement = null);
+
 public sealed class StickerLibraryDto
 {
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; set; } = 1;
 
     /// <summary>
-    /// Stickers may appear both in this list and in each group's own list; nothing here ties the
-    /// two together or checks for duplicates.
+    /// Stickers may appear both in this list and in each group's own list, as long as one id stands
+    /// for one artwork; FindIssues reports ids that do not.
     /// </summary>
     [JsonPropertyName("stickers")]
     public List<StickerDto> Stickers { get; set; } = new();
 
     [JsonPropertyName("groups")]
     public List<StickerLibraryGroupDto> Groups { get; set; } = new();
+
+    /// <summary>
+    /// Lists stickers with missing ids, ids repeated within one list, and ids used for differing
+    /// artwork anywhere in the library. Changes nothing; the top-level list is read first.
+    /// </summary>
+    public List<DocumentIssue> FindIssues()
+    {
+        var issues = new List<DocumentIssue>();
+        var firstById = new Dictionary<Guid, StickerDto>();
+        StickerDto.CollectIssues(Stickers, firstById, issues);
+
+        foreach (StickerLibraryGroupDto? group in Groups ?? new())
+        {
+            if (group is null)
+                issues.Add(new DocumentIssue(DocumentIssueKind.NullEntry));
+            else
+                group.CollectIssues(firstById, issues);
+        }
+
+        return issues;
+    }
 }
 
 public sealed class StickerLibraryGroupDto
@@ -270,6 +396,10 @@
 
     [JsonPropertyName("stickers")]
     public List<StickerDto> Stickers { get; set; } = new();
+
+    /// <summary>Checks this group's list against the stickers already met in the library.</summary>
+    internal void CollectIssues(Dictionary<Guid, StickerDto> firstById, List<DocumentIssue> issues) =>
+        StickerDto.CollectIssues(Stickers, firstById, issues);
 }
 
 public sealed class CustomMediaTypeItem
